Starting, updating and completing the progress meter each carry their own copy of the same error handling: catch everything, log a warning, report Failure. Only one copy explains why, and a change to the policy has to be made three times or the methods drift apart. The persisted show/hide setting likewise spells out its registry location separately for reading and for writing, where one typo would silently split the two. State each of these once. Results, warning messages, the registry location and its default, and all public signatures must stay exactly as they are.

The three implementation methods, Start, Update and Complete, have one shape. Each opens a try, builds an event of its own type, returns what Post gives for the director, catches Exception, logs a warning, and then falls out of the block to return Failure. The only real differences are which event is built, from which arguments, and one word at the end of the warning text.

That repetition matters because the catch-all is a policy and not an accident. A progress meter is decoration around real work, so a failure to show one should probably never stop the work itself. The comment in Start says as much: callers get Failure instead of the exception, and Update and Complete follow the same pattern. A comment that has to point at two other methods to say they behave alike is a good sign that the behaviour wants a single home.

The second repetition is smaller but has a nastier failure mode. The ShowProgressMeter getter and setter each write out "Excel Link" and "ShowProgressMeter" as literals. If someone changes one of the two strings and not the other, everything compiles, the setter writes to one place, the getter reads from another, and because the getter passes true as its default the meter would simply look enabled whatever was stored.

That pairing is relied upon elsewhere in the program. One piece of code in the Office utilities reads the setting, sets it to false and later writes the first value back, and the COI handler exposes it as a property of its own with both a getter and a setter. Both only make sense if reading and writing address the same value, so I want that to follow from the code and not from two strings happening to agree.

For the error handling I settle on a private method, PostOrFailure, which takes the operation name and a delegate that builds and posts the event. It runs the delegate inside the one remaining try, and in the catch it logs and returns Failure. Each public method then shrinks to the two lines that are really its own, the construction of its event and the call to Post.

The obvious alternative is to pass a finished event to the shared method and let it call Post. I prefer not to, for two reasons. It would need a common base type or interface with a Post method, and I would have to check that the three event classes have one. More importantly, the event would be constructed before the shared try is entered, so an exception from a constructor would escape to the caller. Today the constructor call sits inside the try, and a delegate keeps it there.

I also consider letting the shared method take the whole warning text. That would leave "Error in ProgressMeterWrapper." written three times, which is part of what I am trying to remove. Passing only "Start", "Update" or "Complete" and joining it to the fixed prefix gives the same messages. The cost is that a text search for the full message no longer finds a single literal, but a search for the prefix leads straight to the one place that logs it.

Take a call to Update with status "Loading" and value 0.5, where posting throws. Under the present lines the event is built with "Loading", 0.5 and a null warning, Post throws, the warning "Error in ProgressMeterWrapper.Update" is logged with the exception, and Failure comes back. Under the new lines the delegate builds the event from the same three arguments, Post throws inside it, the catch in PostOrFailure joins the prefix to "Update" into the identical text, logs it with the same exception object, and returns Failure. If Post does not throw, both versions hand back whatever it returned.

The setting behaves the same way. With nothing stored, the getter asks for "ShowProgressMeter" under "Excel Link" with a default of true, and the new lines pass those values through two constants. Setting false passes the same two strings and false. Since the stored location is persistent user data, the constant values have to match the present literals to the character, including the space in "Excel Link".

One thing does differ slightly under the hood. The lambdas capture the method's parameters, so every call allocates a small closure and a delegate. Next to building an event and posting it through the director I consider that negligible. The trace of a logged exception will also contain frames for the lambda and for PostOrFailure. The method name is still in the message, so nobody loses the information about which operation failed.

Type checking is straightforward. The delegate is a Func returning ProgressMeterConstants.ProgressMeterResult, and each lambda returns evt.Post(coiDirectorInternal), which the methods already return directly under that same type. Func and Exception both live in System, so no new import is needed. The default values on the parameters of Update and Complete stay in the signatures, and named or shortened calls keep compiling.

The comments have to move with the code. The remark in Start about being reached only after an exception no longer describes anything there, so its content belongs in the summary on PostOrFailure, which can state the rule for all three methods at once. The header at the top of the file says that any exception is logged as a warning and reported as Failure. That remains true, but I want it to say that the methods share one handler, so a reader knows to look for it.

I keep the scope to these two repetitions. The constants cover only the ShowProgressMeter value, because that is the one with a reader and a writer that must agree. I also leave the visibility of everything public alone, and the new method and constants are private, so no caller gains anything new to depend on.

A test should pin down the parts that a slip could break. For each of the three operations, a director that makes posting fail should yield Failure, no exception, and a warning ending in the right operation name; mixing up those names is the likeliest mistake here. A successful post should return its result unchanged. For the setting, writing false and then reading should give false, writing true should give true, and reading with no stored value should give true. A test that reads the registry location directly would also guard the persisted names.

@@ -3,8 +3,9 @@
  * feature-flag queries about it. The public wrapper only maps convenience overloads onto the
  * implementation: every status and value combination becomes one Update call, Warn is an update
  * that carries only a warning, and ForceComplete is Complete with force set. Each implementation
- * method builds the matching event, posts it and returns its result. Any exception is logged as a
- * warning and reported as Failure.
+ * method builds the matching event, posts it and returns its result. These methods share one
+ * exception handler: any exception is logged as a warning that names the method and is reported
+ * as Failure.
  */
 using System;
 using BelreVo.Interop.CoiDirector;
@@ -68,54 +69,61 @@
 
     public static class ProgressMeterWrapperImpl
     {
+        // Registry location of the ShowProgressMeter setting. The getter and the setter must use
+        // the same one, and existing installations already have values stored there.
+        private const string ExcelLinkRegistryKey = "Excel Link";
+        private const string ShowProgressMeterValueName = "ShowProgressMeter";
+
         public static ProgressMeterConstants.ProgressMeterResult Start(ICoiDirectorInternal coiDirectorInternal, 
             string title, string status, bool indeterminate, bool cancelable)
         {
-            try
+            return PostOrFailure("Start", () =>
             {
                 var evt = new ProgressMeterStartEvent(title, status, indeterminate, cancelable);
                 return evt.Post(coiDirectorInternal);
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Error in ProgressMeterWrapper.Start", e);
-            }
-
-            // Reached only after an exception, so callers get Failure instead of the exception;
-            // Update and Complete follow the same pattern.
-            return ProgressMeterConstants.ProgressMeterResult.Failure;
+            });
         }
 
         public static ProgressMeterConstants.ProgressMeterResult Update(ICoiDirectorInternal coiDirectorInternal,
             string status = null, double? value = null, string warning = null)
         {
-            try
+            return PostOrFailure("Update", () =>
             {
                 var evt = new ProgressMeterUpdateEvent(status, value, warning);
                 return evt.Post(coiDirectorInternal);
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Error in ProgressMeterWrapper.Update", e);
-            }
-
-            return ProgressMeterConstants.ProgressMeterResult.Failure;
+            });
         }
 
         public static ProgressMeterConstants.ProgressMeterResult Complete(ICoiDirectorInternal coiDirectorInternal,
             bool force = false)
         {
-            try
+            return PostOrFailure("Complete", () =>
             {
                 var evt = new ProgressMeterCompleteEvent(force);
                 return evt.Post(coiDirectorInternal);
+            });
+        }
+
+        /// <summary>
+        /// Runs the delegate that builds and posts one progress meter event and returns the result
+        /// of the post. Start, Update and Complete all go through here. Building the event belongs
+        /// inside the delegate, so that an exception from its constructor is handled as well:
+        /// callers get Failure instead of the exception, which is logged as a warning.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used only in the warning.</param>
+        /// <param name="buildAndPost">Creates the event and posts it to the director.</param>
+        private static ProgressMeterConstants.ProgressMeterResult PostOrFailure(string operation,
+            Func<ProgressMeterConstants.ProgressMeterResult> buildAndPost)
+        {
+            try
+            {
+                return buildAndPost();
             }
             catch (Exception e)
             {
-                Log.Warn("Error in ProgressMeterWrapper.Complete", e);
+                Log.Warn("Error in ProgressMeterWrapper." + operation, e);
+                return ProgressMeterConstants.ProgressMeterResult.Failure;
             }
-
-            return ProgressMeterConstants.ProgressMeterResult.Failure;
         }
 
         /// <summary>
@@ -126,11 +134,11 @@
         {
             get
             {
-                return RegistryHelper.GetRegistryBoolSetting("Excel Link", "ShowProgressMeter", true);
+                return RegistryHelper.GetRegistryBoolSetting(ExcelLinkRegistryKey, ShowProgressMeterValueName, true);
             }
             set
             {
-                RegistryHelper.SetRegistryBoolSetting("Excel Link", "ShowProgressMeter", value);
+                RegistryHelper.SetRegistryBoolSetting(ExcelLinkRegistryKey, ShowProgressMeterValueName, value);
             }
         }
 
